Storing a new cipher on the camera requires the caller to supply an index, even when any unused one would do. Let callers store a cipher at the lowest free index and learn which index was used. If no index is free, fail with a clear error.

SetCipherAsync takes the index as a required argument, so the class offers no way to say "store this wherever there is room". A caller who only wants to register a new key has to fetch the list, work out a gap and pass that number in. CipherManager already combines ListCipherAsync with ContainsKey to test one known index, but that answers whether a given index is taken, not which one is free.

I add AddCipherAsync beside SetCipherAsync. It awaits ListCipherAsync, picks an index, delegates to SetCipherAsync and returns the index. Making index optional on SetCipherAsync would be worse: its plain Task return could not report the choice, and existing callers pass index and then cancelToken by position. Delegating keeps a single place that builds the add request. Taking the highest used index plus one would be simpler, but it would never reuse gaps left by deletions and would report a full range too early.

The search lives in GetFirstFreeIndex, which runs from 1 to MaxIndex inclusive. I start at 1 because 0 is probably not accepted as an index. With ciphers at 1, 2 and 4, the caller today has to find 3 and pass it to SetCipherAsync; with AddCipherAsync the cipher goes to 3 and the caller receives 3. With an empty list the result is 1. When every index is taken, an InvalidOperationException names the range and nothing is sent to be stored.

A failure while listing propagates before any write. A null set is passed on to SetCipherAsync, so it is only checked after the list request. Listing and storing are two separate requests, so two clients adding at once could choose the same index; the class has no means of reserving one. Tests should pin down the empty list, a gap in the middle, a contiguous run and the full range, and that the returned index equals the one sent.

@@ -17,6 +17,14 @@
         public readonly int MaxIndex = UInt16.MaxValue;
         public CipherCgiRequest(ConString conString, INetworkTimeoutAggregator networkTimeouts) : base(conString, networkTimeouts)
         { }
+
+        public async Task<int> AddCipherAsync(CipherSettings set, CancellationToken cancelToken = default(CancellationToken))
+        {
+            var ciphers = await ListCipherAsync(cancelToken).ConfigureAwait(false);
+            int index = GetFirstFreeIndex(ciphers);
+            await SetCipherAsync(set, index, cancelToken).ConfigureAwait(false);
+            return index;
+        }
 
         public async Task SetCipherAsync(CipherSettings set, int index, CancellationToken cancelToken = default(CancellationToken))
         {
@@ -140,6 +148,18 @@
             }
         }
 
+        private int GetFirstFreeIndex(Dictionary<int, CipherSettings> ciphers)
+        {
+            for(int index = 1; index <= MaxIndex; index++)
+            {
+                if(!ciphers.ContainsKey(index))
+                {
+                    return index;
+                }
+            }
+            throw new InvalidOperationException($"All cipher indexes from 1 to {MaxIndex} are in use.");
+        }
+
         private Dictionary<int, CipherSettings> ParseListResponse(Hashtable respBodyLines)
         {
             return ParseListResponse(respBodyLines, "index", index =>
